The display name of a budget type gives only its description and code, as in "Base [B1]". It does not say whether the type is the default one, is used for cost control or is used for certification, so a user choosing between types has to open each record to find out.

Let callers ask for a name that also lists, in parentheses and in Spanish, the uses switched on: Por defecto, Control de costo, Certificación. A type with none switched on keeps its plain name. NombreCompuesto must keep returning exactly what it returns today.

The record keeps its three flags, among them controlcosto and certificacion, right beside the composed name, yet the composed name ignores them. The getter of NombreCompuesto joins Descripcion, a space, an opening bracket, Codigo and a closing bracket, stores that in _NombreCompuesto and returns it. Two types that differ only in purpose are therefore told apart by whatever someone typed in the description. Any screen that wants to show the purpose has to read the flags and invent its own wording.

The flags are real data. TipoPresupuestoController fills PorDefecto, ControlCosto and Certificacion from "S" values in the database and writes them back as "S" or "N". So the record already knows everything a fuller name needs, and I can build that name here without a new query or a new stored value.

The tempting shortcut is to append the uses inside NombreCompuesto itself. I reject that because every present reader of the property would suddenly get longer text, and some may compare it or fit it in a narrow column. ObraController.Graficos also composes the description and bracketed code by hand, in the same shape, so a changed property would no longer agree with the chart labels. The longer form has to be something a caller asks for, so I add a public method, ObtenerNombreCompuesto, with a bool that says whether the uses are wanted.

I prefer a method to another public property. A new property could turn up as an extra column in a grid that generates its columns, and cloning or mapping code that walks properties might stumble on one without a setter. I have not checked whether the program does either, but a method avoids the question. It also adds nothing to the serialized data, since a method is not a data member. The cost is that a control binding by property name cannot point at it directly, so such a form would have to fill its items itself.

The getter then calls the method with false, so the bracketed shape is written once in this class. With Descripcion "Base" and Codigo "B1", the present getter gives "Base [B1]", and the new getter gives "Base [B1]" too, because the false branch returns the same concatenation before looking at any flag. The setter is untouched, and what it stores is still overwritten on the next read, as the comment above the getter says.

Asking for the uses on that same record, with PorDefecto and Certificacion true and ControlCosto false, gives "Base [B1] (Por defecto, Certificación)". Today there is no call that yields this; the nearest is the plain "Base [B1]". With all three flags false, the list of uses is empty and the plain name comes back, so no empty pair of parentheses is ever shown. The order is fixed as default, cost control, certification, so equal flags always read the same way.

Partly filled records deserve a look. If both strings are empty, the present getter gives a space followed by an empty pair of brackets, and I leave that alone, because tidying it would change what existing readers get. A null Descripcion is joined as empty text, just as before. The uses are gathered in a List of strings and joined with a comma and a space, which needs System.Collections.Generic; the three labels become private constants next to the fields, so the wording is easy to find and correct. The header comment also gains a sentence about the fuller name.

A test should pin NombreCompuesto to "Base [B1]" with every flag set, since that is the promise to existing callers. It should then check the longer form with no flag, with each flag alone, and with all three, which must read "Base [B1] (Por defecto, Control de costo, Certificación)". One last check is worthwhile: switching a flag off and asking again must drop its label, because the text is built on each call and never kept.

@@ -3,9 +3,12 @@
  * Each setter compares the new value first. Only when it differs does it store the value and call
  * ChangePersistenceState with Modified and the property name, and the Codigo setter also sets
  * IsKeyChanged. Identity rests on Codigo alone, which Equals and GetHashCode both use. Copy goes
- * through the setters, so copied differences are tracked like edits.
+ * through the setters, so copied differences are tracked like edits. The display name comes in two
+ * forms: NombreCompuesto gives description and code, and ObtenerNombreCompuesto can also list the
+ * flags that are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using EvilAttributes;
@@ -22,6 +25,11 @@
         private bool certificacion;
         private string _NombreCompuesto = string.Empty;
 
+        // Labels for the flags, in the order in which the display name lists them.
+        private const string UsoPorDefecto = "Por defecto";
+        private const string UsoControlCosto = "Control de costo";
+        private const string UsoCertificacion = "Certificación";
+
         /// <summary>
         /// Starts every string empty and every flag false, so Codigo can be compared and hashed on
         /// a new object.
@@ -132,7 +140,7 @@
             // stored; for Descripcion "Base" and Codigo "B1" it returns "Base [B1]".
             get 
             {
-                _NombreCompuesto = Descripcion + " [" + Codigo + "]";
+                _NombreCompuesto = ObtenerNombreCompuesto(false);
                 return _NombreCompuesto; 
             }
             set 
@@ -141,6 +149,38 @@
             }
         }
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Builds the display name from Descripcion and Codigo. With incluirUsos it also lists the
+        /// flags that are set, as in "Base [B1] (Por defecto, Certificación)"; when none is set
+        /// the plain name is returned.
+        /// </summary>
+        public string ObtenerNombreCompuesto(bool incluirUsos)
+        {
+            string nombre = Descripcion + " [" + Codigo + "]";
+            string usos = incluirUsos ? DescribirUsos() : string.Empty;
+            if (usos.Length == 0)
+            {
+                return nombre;
+            }
+            return nombre + " (" + usos + ")";
+        }
+
+        private string DescribirUsos()
+        {
+            List<string> usos = new List<string>();
+            if (PorDefecto)
+                usos.Add(UsoPorDefecto);
+            if (ControlCosto)
+                usos.Add(UsoControlCosto);
+            if (Certificacion)
+                usos.Add(UsoCertificacion);
+            return string.Join(", ", usos.ToArray());
+        }
+
+        #endregion Metodos
 
         #region Redefinidos
 
